The mission table can only be asked about one mission at a time, by its id. Code that wants every mission defined in a category, such as all the daily ones, has no way to get them: it must already hold the ids, and those come from somewhere other than the table. Please let callers ask the mission table for all missions of a given category, lowest id first. A category without missions, or a table that is not loaded yet, should give an empty answer rather than an error. Lookup by id must keep working as it does.

All that the loaded mission table keeps is m_vMission_List, a dictionary from mission id to STable. The one lookup over it is a TryGetValue on an id, so a caller has to bring the id along. Nothing here answers the question of which missions a category contains, although every row carries a category once it is loaded. MissionManager shows the shape this forces on callers: it walks its list of completed ids, finds each table, and then compares table.category with the category it wants. That works for missions whose ids are already known, but it can never reveal one that is defined in the table and missing from the caller's list.

I want a second lookup beside the first, FindCategory, which takes a MissionCategory and hands back the matching STable objects. I follow the existing convention of a bool result with an out parameter, so both lookups read alike at the call site. The one difference is that the out list is never null: on failure it is empty, so a caller that only wants to loop over the missions can ignore the return value.

The simplest implementation would scan all of m_vMission_List on each call and pick out the matches. I prefer grouping the rows while they are loaded. The load already visits each row once, the definitions do not change between loads, and the ordering then has to be established only once instead of on every call. The price is a second dictionary, but it holds references to the same STable objects, so no mission definition is duplicated and the two lookups cannot disagree about a mission's contents.

Order deserves a deliberate choice. The rows arrive in whatever order table.Line.Keys yields them, and I would rather not let a caller depend on that. Sorting each group by id after the loop gives a stable answer. Ids cannot tie within a group, because m_vMission_List.Add throws on a repeated id before the row reaches its group, which is also why I place the grouping after that call. A bad table therefore still fails at the same point as it does today.

Take a table with ids 12, 3 and 7, where 12 and 3 are Type_Daily and 7 is Type_Story. At present a caller can find 3 only by asking for 3. With the new lookup, FindCategory(Type_Daily) returns true with the missions 3 and 12 in that order, even if the row for 12 was read first. FindCategory(Type_Achievement) on the same table returns false with an empty list, since no group was ever created for it. Asking for id 7 gives the same STable object that FindCategory(Type_Story) has as its only element.

The list handed out is a fresh copy. Returning the stored group would let a panel that removes or reorders entries damage the answer for everyone after it. The STable objects inside are shared, just as the id lookup shares them already, and the comment on the method says so. A copy per call is cheap for something probably asked when a panel opens, not on every frame.

The groups have to live and die with the id dictionary. If the load callback runs again, both are cleared at the start; otherwise a second load would list each mission twice. In OnDestroy both are set to null, and FindCategory checks for that the way the id lookup does. Before the table has loaded, the groups are simply empty, so the answer is false; ClientDataManager already waits on IsLoadComplate, and callers of the new lookup should do likewise if they need to tell "not loaded" from "none defined". A row whose category number matches no enum member just forms a group of its own and does not disturb the others.

A test should feed the callback rows in mixed id order across two categories and pin down the ascending order, the false result with an empty list for an unused category, and the absence of doubles after a second load. It should also change a returned list and ask again, to prove that the stored group is untouched, and check that an id lookup returns the same object as the category lookup.

@@ -59,6 +59,8 @@
 
     bool loadComplate_ = false;
     Dictionary<int, STable> m_vMission_List = new Dictionary<int, STable>();
+    // The same STable objects as in m_vMission_List, grouped by category and sorted by id.
+    Dictionary<MissionCategory, List<STable>> m_vCategory_List = new Dictionary<MissionCategory, List<STable>>();
 
     private static MissionTableManager instance_ = null;
     public static MissionTableManager Instance
@@ -107,9 +109,33 @@
         return m_vMission_List.TryGetValue(id, out table);
     }
 
+    /// <summary>
+    /// Gives every mission defined for one category, lowest id first. Returns false with an empty
+    /// list when the category has no mission or the table is not loaded yet. The list is a copy the
+    /// caller may change; the STable objects in it are shared with FindTable.
+    /// </summary>
+    public bool FindCategory(MissionCategory category, out List<STable> tables)
+    {
+        tables = new List<STable>();
+        if (m_vCategory_List == null)
+        {
+            return false;
+        }
+
+        List<STable> categoryTables;
+        if (!m_vCategory_List.TryGetValue(category, out categoryTables))
+        {
+            return false;
+        }
+
+        tables.AddRange(categoryTables);
+        return true;
+    }
+
     public void TableListLoadComplateCB(MagiTable.Table table)
     {
         m_vMission_List.Clear();
+        m_vCategory_List.Clear();
 
         int tmp;
 
@@ -140,6 +166,20 @@
             table.GetString(out tbl.iconName, onekey, "szIconName", false);
 
             m_vMission_List.Add(tbl.id, tbl);
+
+            List<STable> categoryTables;
+            if (!m_vCategory_List.TryGetValue(tbl.category, out categoryTables))
+            {
+                categoryTables = new List<STable>();
+                m_vCategory_List.Add(tbl.category, categoryTables);
+            }
+            categoryTables.Add(tbl);
+        }
+
+        // Callers get id order, whatever order the rows were read in.
+        foreach (List<STable> sortTables in m_vCategory_List.Values)
+        {
+            sortTables.Sort((a, b) => a.id.CompareTo(b.id));
         }
 
         if (LoadTableManager.Instance != null)
@@ -155,5 +195,6 @@
     {
         instance_ = null;
         m_vMission_List = null;
+        m_vCategory_List = null;
     }
 }
